One bad line in the locale list file costs far more than itself. An id that is not a number ends the reading, so every later locale is lost and the built-in mappings overwrite entries already read. An empty field also shifts its neighbours, so a locale with a variant but no country ends up with the variant as its country. The file is never closed either.

A bad line should be skipped alone, fields should count by position, and the file should be released. The built-in mappings should apply only when the file cannot be read or holds no usable line.

The locale list is a text file that people extend by hand; the comment above addToHashTables even expects language packs to add further locales. So a typing slip in it is an ordinary event, and what matters is how much one slip costs. Today it can cost most of the list, and it does so silently.

The cause is where the failure is caught. addToHashTables builds its key with new Integer( lngId ), which throws when the id is not a number. Nothing inside the reading loop catches that, so it leaves the loop and lands in the catch for java.lang.Exception that is meant for an unreadable file. That handler then puts in seven built-in mappings, which replace entries with the same ids.

Take three lines after the header: "de:1031:German", "fr:10x36:French" and "it:1040:Italian". Under the present lines 1031 goes in, the second line throws, the handler adds its seven mappings, and 1040 is never reached. Under the new lines 1031 goes in from the file, the French line is left out, and 1040 goes in as well. No built-in mapping is added, so 1036 is absent, which is honest: the file does not hold a usable entry for it.

The second weakness is the tokenizer. StringTokenizer treats a run of separators as one, so an empty field vanishes and everything after it moves up a place. For the locale string "de__POSIX" the present switch sees two tokens and stores "POSIX" as the country, with an empty variant. That double underscore is how Java itself writes a locale that has a variant but no country, so it is a sensible thing to find in this file. Split by position, the same string gives language "de", country "" and variant "POSIX".

The same shift happens one level up. In a line without a locale, such as ":1031:German", the present code takes "1031" as the locale and "German" as the id, and then throws. With positions respected, the locale is simply empty and the line falls under the existing rule that an entry without a locale adds nothing. A single splitting helper, told the separator and the number of fields, serves both levels and replaces two nearly identical loops with their counters and switches.

I considered only wrapping the call in the loop in a try block. It would stop a bad id from ending the reading, but it would leave the shifting in place, and it would swallow every other Java exception from that call too. I prefer a small helper that turns the id into an Integer, or into null when a NumberFormatException comes up. The condition in addToHashTables then reads as one rule: there is a locale and there is a numeric id. An empty id needs no check of its own, since it is not a number either.

Skipping bad lines opens one hole that I have to close. If every line of the file is bad, today's exception at least brings in the built-in mappings; with skipping alone, the reading would end normally and the table would be empty. So after the reading I check whether hLocales is empty and add the built-in mappings in that case. This also covers a file with nothing but a header, which currently raises no exception and therefore gets no mappings at all. That is a visible difference, and the task asks for it.

With two reasons to fall back, the seven calls belong in one method rather than in the catch block. Their ids, locale strings and names stay exactly as they are. For a true read failure the behaviour also stays: entries read before the failure remain, and the built-in ones replace those with the same id. I could let the file win there too, but a file that breaks off midway is a different case from one mistyped line, and nothing here calls for changing it.

Then there is the open file. The stream is created inside the nested reader constructors and nobody keeps a reference, so it stays open until the runtime finalizes it. I keep the FileInputStream in a variable declared before the try block and close it in a finally block. Closing the stream itself rather than the reader also covers the case where the InputStreamReader constructor fails after the file is already open. A failure while closing must not trigger the fallback, because the entries are already in the tables by then, so the closing helper ignores an IOException.

Some of the present rules are worth keeping on purpose. A name containing a colon is still cut there, and fields after the third are still dropped, because an existing list may carry further columns and treating them as part of the name would change what users read. The same goes for a fourth part of a locale string, which is ignored today. The first line is still skipped, and so is any line that starts with two slashes.

Respecting positions does have a price. A line such as "de::1031:German" happens to work today because the doubled colon collapses; afterwards its id is empty and the line is left out. I accept that, because the documented form is "locale:id:name" and a reader that guesses which field is missing is exactly what causes the shifting. Still, the shipped list should be checked once for doubled colons before this goes out.

For callers the interface does not move. WFLocale builds an AppLocale from an id, tests getJavaLocale for null and then asks for the display name; an id that is not in the table keeps giving it a null locale. What can differ is which ids are in the table when the file has a fault, and that is the purpose. The comment on getSupportedLocales should say when the built-in mappings take part, since that method hands out the table itself.

The tests should work on the resulting table. A file with a bad id in the middle must yield the entries before and after it and must not bring in built-in ids. A file whose own name for 1033 differs from "English" must keep that name even with a bad line further down, whereas today the fallback overwrites it. A missing file, a file with only a header and a file with only bad lines must each give the seven built-in mappings.

Smaller checks should pin the splitting. "de" gives a language and two empty parts, "de_CH" gives language and country, and "de__POSIX" gives language and variant. A blank line must add nothing, as it does now: splitting an empty string leaves all three fields empty, so no id can be read from it. A line with a locale and an id but no name still registers, with an empty name, because the condition does not look at the name. Finally, a test on Windows can delete the list file straight after loading, which shows that the handle is released.

@@ -23,6 +23,9 @@
 
     private static Hashtable hLocales;             // holds <Integer: LocaleID, Locale>
     private static Hashtable hLngNames;            // holds <Locale, full language name>
+
+    private const int MAPPING_FIELDS = 3;          // fields of a mapping line: locale, id, name
+    private const int LOCALE_PARTS   = 3;          // parts of a locale: language, country, variant
     
     private static AppLocale defaultLocale;
 
@@ -55,6 +58,8 @@
 
     /// <summary>
     /// This is the shared table itself, so changes by the caller affect every lookup.
+    /// It holds the usable lines of the locale file; the built-in mappings are only added when
+    /// the file cannot be read to its end or holds no usable line.
     /// </summary>
     public static Hashtable getSupportedLocales()
     {   return hLocales;    }
@@ -134,49 +139,73 @@
     *       Keep in mind that this IS NOT an addendum of the locale element file.
     *       AT the moment those locales are available throughout the complete ENU9000.
     *       THIS SHOULD BE ADAPTED AFTER RELEVANT LOCALES ARE ADDED!!!
+    *
+    *       The locale string is language_COUNTRY_variant. A part may be left empty and the
+    *       others still keep their place, e.g.
+    *                       de            language only
+    *                       de_CH         language and country
+    *                       de__POSIX     language and variant, no country
+    *       An entry without a locale or without a numeric id is left out.
     */
     private static void addToHashTables( string localeStr, 
                                              string lngId, 
                                              string lngName )
     {
-        // Lines lacking a locale or an id add nothing; a non-numeric id throws from new Integer
-        // and ends reading in the caller.
-        if ( localeStr.Length > 0 && lngId.Length > 0 )
+        // Lines lacking a locale, and lines whose id is missing or not a number, add nothing.
+        Integer id = parseLocaleId( lngId );
+        if ( localeStr.Length > 0 && id != null )
         {
-            string lng = "";
-            string cntry = "";
-            string vrnt = "";
-            int cnt = 0;
-            // Splits on '_' into language, country and variant; a fourth token is ignored, and a
-            // missing part stays "".
-            StringTokenizer st = new StringTokenizer( localeStr, "_\n\r" );
-            string s = null;
-            while( st.hasMoreTokens() )
-            {
-                s = st.nextToken().Trim();
-                switch ( cnt )
-                {
-                    case 0:
-                        lng = s;
-                        cnt++;
-                        break;
-                    case 1:
-                        cntry = s;
-                        cnt++;
-                        break;
-                    case 2:
-                        vrnt = s;
-                        cnt++;
-                        break;
-                }
-            }
-
-            Locale l = new Locale( lng, cntry, vrnt );
-            Integer id = new Integer( lngId );
+            // A missing part is "", and a part after the variant is ignored.
+            string[] parts = splitFields( localeStr, '_', LOCALE_PARTS );
+            Locale l = new Locale( parts[ 0 ], parts[ 1 ], parts[ 2 ] );
             // A repeated id replaces the earlier locale, and a repeated locale replaces its
             // earlier name.
             hLocales.put( id, l );
             hLngNames.put( l, lngName );
+        }
+    }
+
+    /**
+     * Splits a string into exactly the given number of trimmed fields.
+     * NOTE: A StringTokenizer merges adjacent separators, so an empty field would
+     *       move all following fields one place forward. Here every field keeps
+     *       its position: empty and missing fields are "", surplus ones are dropped.
+     */
+    private static string[] splitFields( string str, char separator, int count )
+    {
+        string[] parts = str.Split( separator );
+        string[] fields = new string[ count ];
+        for ( int i = 0; i < count; ++i )
+            fields[ i ] = ( i < parts.Length ) ? parts[ i ].Trim() : "";
+
+        return fields;
+    }
+
+    /**
+     * Returns the locale id as key for the locale table, or null if the
+     * string is empty or not a number.
+     */
+    private static Integer parseLocaleId( string lngId )
+    {
+        try
+        {   return new Integer( lngId ); }
+        catch ( java.lang.NumberFormatException )
+        {   return null; }
+    }
+
+    /**
+     * Closes the locale file; null is allowed if it was never opened.
+     */
+    private static void closeLocaleFile( FileInputStream fis )
+    {
+        if ( fis == null )
+            return;
+
+        try
+        {   fis.close(); }
+        catch ( java.io.IOException )
+        {
+            // The mappings are already in the tables, so a failing close changes nothing.
         }
     }
 
@@ -233,7 +262,24 @@
     }
 
     /**
+     * Adds the built-in mappings, used when the locale file is of no help.
+     * An entry with the same id is replaced.
+     */
+    private static void addDefaultMappings()
+    {
+        addToHashTables( "de", "1031", "German" );
+        addToHashTables( "en_US", "1033", "English" );
+        addToHashTables( "es", "1034", "Spanish - Traditional sort" );
+        addToHashTables( "fr", "1036", "French" );
+        addToHashTables( "ja", "1041", "Japanese" );
+        addToHashTables( "ko", "1042", "Korean" );
+        addToHashTables( "zh_cn", "2052", "Chinese - Simplified" );
+    }
+
+    /**
      * This mehtod inits the locle mappings.
+     * A line of the locale file that cannot be used is skipped, the others still count.
+     * The built-in mappings are added if reading fails or no line is usable.
      * Make sure the assocation is setup before calling this method ! 
      */
     private static void setLocaleMappings()
@@ -252,10 +298,12 @@
         // The folder is concatenated without a separator, so it must end with one.
         string wwwRoot = AppSystem.getBinaryFolder() + @"Locales.utf8.txt";
 
+        FileInputStream fis = null;
         try
 	    {
+	        fis = new FileInputStream( wwwRoot );
 	        BufferedReader br 
-	            = new BufferedReader( new InputStreamReader( new FileInputStream( wwwRoot ), "UTF8" ) );
+	            = new BufferedReader( new InputStreamReader( fis, "UTF8" ) );
 	        // The first line of the file is always skipped, whatever it holds.
 	        br.readLine();
 
@@ -266,34 +314,13 @@
                     continue;
                 else
                 {
-                    string lid   = "";
-		            string lidi  = "";
-		            string lname = "";
-		            
-                    int cnt = 0;
-                    // Fields are "locale:id:name"; a name containing ':' is cut at that colon and
-                    // tokens after the third are dropped.
-                    StringTokenizer st = new StringTokenizer( tmp, ":\n\r");
-                    string s = null;
-                    while( st.hasMoreTokens() )
-                    {
-                        s = st.nextToken().Trim();
-                        switch ( cnt )
-                        {
-                            case 0:
-                                lid = s;
-                                cnt++;
-                                break;
-                            case 1:
-                                lidi = s;
-                                cnt++;
-                                break;
-                            case 2:
-                                lname = s;
-                                cnt++;
-                                break;
-                        }
-                    }
+                    // Fields are "locale:id:name", each taken by its position, so an empty one
+                    // does not shift the others. A name containing ':' is cut at that colon and
+                    // fields after the third are dropped.
+                    string[] fields = splitFields( tmp, ':', MAPPING_FIELDS );
+                    string lid   = fields[ 0 ];
+                    string lidi  = fields[ 1 ];
+                    string lname = fields[ 2 ];
 		   
                     // add Mapping of this locale to current hashtables  	    
 		            addToHashTables( lid, lidi, lname ); 		    
@@ -304,14 +331,17 @@
         { 
             // Entries read before a failure stay in place, and these defaults replace any entry
             // with the same id.
-            addToHashTables( "de", "1031", "German" );
-            addToHashTables( "en_US", "1033", "English" );
-            addToHashTables( "es", "1034", "Spanish - Traditional sort" );
-            addToHashTables( "fr", "1036", "French" );
-            addToHashTables( "ja", "1041", "Japanese" );
-            addToHashTables( "ko", "1042", "Korean" );
-            addToHashTables( "zh_cn", "2052", "Chinese - Simplified"); 
-        }
+            addDefaultMappings();
+        }
+        finally
+        {
+            closeLocaleFile( fis );
+        }
+
+        // A file that was read but held no usable line must not leave the tables empty.
+        if ( hLocales.isEmpty() )
+            addDefaultMappings();
+
         arm.stopTransaction();
     }
 
